Once a built-in camera has been edited and saved, its original values are gone from the stored list. The only way back is to empty the whole saved configuration, which throws away every other edit too. Make it possible to put the built-in values back for one camera by model name, or for all built-in cameras at once, and have the result saved the way edits are. Cameras that are not built in must stay untouched, and a missing built-in camera should return. Callers should also be able to ask whether a built-in camera currently differs from its built-in values.

The built-in cameras enter the program in exactly one situation. Load checks whether DataJsonStr is null or empty, and only then does it call SetDefault and Save. With any text in DataJsonStr, the built-in values play no part, and CameraList comes purely from what was stored earlier.

ListSave is where those values get lost. It replaces each stored camera with an incoming one that has the same CameraModel and then saves. The stored entry is overwritten in full, so nothing in CameraList or DataJsonStr remembers what the camera looked like before. The numbers still exist in the code, but SetDefault is private and assigns a whole new list, so no caller can get at a single one of them.

A concrete case makes this plain. The last built-in camera has a StepLength of 150. If ListSave receives an entry with the same CameraModel and a StepLength of 200, the stored entry becomes the incoming one and DataJsonStr then carries 200. Calling Load again changes nothing, because the string is not empty, and 200 comes back. The user has to know that 150 was the original and type it in.

There is a crude way out today: set DataJsonStr to an empty string and call Load. That does bring 150 back, but it also resets every other camera and drops any entry that is not built in. For someone who has tuned several cameras and regrets one of them, that is a bad trade, so I want a restore that works per model.

The first thing in the way is the shape of SetDefault. It builds the list and assigns it to CameraList in the same breath, so calling it for a restore would destroy the edits I want to keep. I turn it into CreateDefaults, which returns the list and touches no state, and let Load do the assignment itself. On a first run the order stays the same: the built-in list goes into CameraList, Save writes it, and the rebuild from JSON follows.

I considered keeping a second static list with the original values instead. It would have to be guarded against being changed through a shared reference, since a restored entry lands in CameraList where other code can edit it. Building the list anew on each request avoids that: every restore hands out fresh objects, and an edit to one of them cannot leak into the next restore. The list is only a handful of entries, so the cost does not matter.

Restoring one camera is RestoreDefault. It looks the model name up among the built-in cameras, puts the matching entry into CameraList and calls Save. With the example above, the entry holding 200 is replaced by one holding 150, DataJsonStr follows, and any other edited camera keeps its values. If no built-in camera has the name, it returns false and saves nothing, so a caller can tell that there was nothing to go back to. A null name takes the same route, because it matches no built-in model.

The replacement happens inside the existing list, not by assigning a new one. I know that the code in DaFile calls Load and then returns CameraList, so other parts of the program hold that very list. Changing it in place means that a holder of the current list sees the restored entry at the same index. Someone holding the old camera object itself still has the edited values and has to read the entry again; passing that old object to ListSave later would bring the edit back.

A built-in camera may also be missing from the stored list, for instance because its model name was changed on the object in place, or because the stored text never contained it. In that case PutDefault appends it at the end. I prefer that to reporting failure, since the user asked for the built-in camera to be there. Appending leaves the positions of all other entries alone, which matters if a caller remembers an index.

If the stored list holds the same model twice, both entries are replaced. That is how ListSave describes its own work, each stored camera with a matching model being overwritten, and I see no reason for a restore to be pickier. Comparing the names with the equality operator also means that an entry without a model name is simply skipped.

RestoreAllDefaults runs the same replacement for every built-in camera and saves once at the end. It is deliberately not the same as starting over from an empty string: entries that are not built in survive. A stored list of an edited A and a foreign C, with A and B built in, becomes A, C, B, with A back at its original values and C unchanged.

A caller offering a restore probably wants to know whether it would do anything, so DiffersFromDefault answers that. It compares the JSON of the stored entry with the JSON of the built-in one, which covers exactly the values that get saved and needs no list of properties kept in step with CameraSetting. For the entry with 200 it gives true, after the restore it gives false, and it gives true for a missing built-in camera and false for a name that is not built in. One limit is that the pixel sizes are text in the format of the current culture, so a list saved under another culture counts as different; I note that in a comment instead of changing the stored text.

The new methods walk CameraList just as ListSave does, so Load has to come first for them as well, and I say so in the comment at the top. They also share the limit noted at the end of ListSave: Save writes DataJsonStr and persists nothing further. Whoever stores that string after ListSave must do the same after a restore. ListSave itself keeps its signature and behaviour, and only its summary gains a pointer to the way back.

A test should load from an empty string and check that DiffersFromDefault is false for a built-in model, which also pins the JSON round trip of CameraSetting. It should then change two cameras through ListSave, restore one, and check that its StepLength is 150 again while the other edit remains, both in CameraList and after another Load. Further cases are an unknown name returning false with DataJsonStr unchanged, a removed built-in camera coming back at the end, and a foreign entry surviving RestoreAllDefaults.

@@ -2,8 +2,10 @@
  * Keeps the camera list in memory and mirrors it into a JSON string. Load fills DataJsonStr with
  * five built-in cameras when it is empty, then always rebuilds CameraList by deserializing that
  * string. Save turns CameraList back into DataJsonStr. ListSave overwrites stored cameras with
- * edited ones and then saves. Every method works on the same two static properties, so Load must
- * run before ListSave, which walks CameraList.
+ * edited ones and then saves. RestoreDefault and RestoreAllDefaults put the built-in values back
+ * for one camera or for all built-in ones and then save. DiffersFromDefault tells whether such a
+ * restore would change anything for a camera. All of them share the same two static properties, so
+ * Load must run before ListSave, the restore methods and DiffersFromDefault, which walk CameraList.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             // into DataJsonStr so the deserialize below has text to read.
             if (string.IsNullOrEmpty(DataJsonStr))
             {
-                SetDefault();
+                CameraList = CreateDefaults();
                 Save();
             }
             // This runs on both paths. After a first run, CameraList becomes a copy read back from
@@ -43,9 +45,10 @@
         }
 
         /// <summary>
-        /// 设置默认连接(第一次加载时使用)
-        /// </summary>
-        private static void SetDefault()
+        /// 创建内置相机的默认配置(第一次加载及恢复默认值时使用)
+        /// Each call builds new objects, so editing a restored camera never alters the defaults.
+        /// </summary>
+        private static List<CameraSetting> CreateDefaults()
         {
             List<CameraSetting> defaults = new List<CameraSetting>
             {
@@ -105,7 +108,7 @@
                     StepLength = 150
                 }
             };
-            CameraList = defaults;
+            return defaults;
         }
 
         /// <summary>
@@ -129,7 +132,8 @@
         /// <summary>
         /// Replaces each stored camera with an incoming one that has the same CameraModel, then
         /// saves. For example, stored [A, B] and incoming [B', C] give [A, B']. C is not added,
-        /// because only existing entries are overwritten.
+        /// because only existing entries are overwritten. RestoreDefault undoes this for a built-in
+        /// camera.
         /// </summary>
         public static void ListSave(object obj)
         {
@@ -153,5 +157,90 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Tells whether a built-in camera is stored with values other than its built-in ones, or
+        /// is not stored at all. A name that no built-in camera has gives false, because there is
+        /// nothing to go back to.
+        /// </summary>
+        internal static bool DiffersFromDefault(string cameraModel)
+        {
+            List<CameraSetting> defaults = CreateDefaults();
+            int index = defaults.FindIndex(item => item.CameraModel == cameraModel);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Comparing the JSON covers exactly the values that get saved. The pixel sizes are text
+            // in the format of the current culture, so a list saved under another culture counts as
+            // different.
+            string defaultJson = JsonConvert.SerializeObject(defaults[index]);
+            bool found = false;
+            for (int i = 0; i < CameraList.Count; i++)
+            {
+                if (CameraList[i].CameraModel == cameraModel)
+                {
+                    if (JsonConvert.SerializeObject(CameraList[i]) != defaultJson)
+                    {
+                        return true;
+                    }
+                    found = true;
+                }
+            }
+            return !found;
+        }
+
+        /// <summary>
+        /// Puts the built-in values of one camera back into CameraList, then saves. For example,
+        /// stored [A', B'] and the name of A give [A, B']. Returns false, and saves nothing, when no
+        /// built-in camera has that name.
+        /// </summary>
+        internal static bool RestoreDefault(string cameraModel)
+        {
+            List<CameraSetting> defaults = CreateDefaults();
+            int index = defaults.FindIndex(item => item.CameraModel == cameraModel);
+            if (index < 0)
+            {
+                return false;
+            }
+            PutDefault(defaults[index]);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the built-in values of every built-in camera back, then saves once. Other cameras
+        /// stay as they are. For example, with A and B built in, stored [A', C] gives [A, C, B].
+        /// </summary>
+        internal static void RestoreAllDefaults()
+        {
+            foreach (CameraSetting builtIn in CreateDefaults())
+            {
+                PutDefault(builtIn);
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Overwrites the stored cameras that have the model of the given built-in one, or appends
+        /// it when there is none. The list is changed in place, so holders of it see the result.
+        /// </summary>
+        private static void PutDefault(CameraSetting builtIn)
+        {
+            bool found = false;
+            for (int i = 0; i < CameraList.Count; i++)
+            {
+                if (CameraList[i].CameraModel == builtIn.CameraModel)
+                {
+                    CameraList[i] = builtIn;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                CameraList.Add(builtIn);
+            }
+        }
     }
 }
